The envelope we post to Direct has a place for a comment on the DSN, but it always goes out empty, because callers have no way to supply any text. A declarant who wants to explain a sending, such as a correction, cannot.

Let callers optionally give a comment, both when building the envelope and when sending the flux. It should arrive as a single line, with line breaks, tabs and repeated spaces reduced to single spaces. Callers that give no comment must keep compiling unchanged and must send exactly the envelope they send today.

The DSN element already has a Comment attribute, but Formate sets it with a hard-coded null. Neither Formate nor EnvoiFluxDirect has a parameter that could feed it, so whatever the user wants to say about a sending is lost before the envelope exists. The attributes around it, such as Recipient, ETAB and Inscr_Siret, all take their value from an argument. Comment is the only one in that group that does not, so the gap is one of plumbing and not of envelope structure.

The simplest remedy is to let the text travel the same way as the other sending parameters: into EnvoiFluxDirect, on to Formate, and from there into the attribute. Both methods are public, and EnvoiFluxDirect is called from the payroll desktop code and from a test with a long positional argument list. I therefore put the new parameter last in each signature with a default of null. In EnvoiFluxDirect that places it after the ref parameter transfertOK, which C# allows, since an optional parameter only has to follow the required ones. Putting it next to destinataire would read more naturally, but the neighbouring arguments are strings too, and every positional call would have to be reworked with a real risk of shifting a value silently.

I also consider carrying the comment on infosProduit, which EnvoiFluxDirect already receives. That object describes the product, with its Id, Nom, Version and Marque, whereas a comment belongs to one sending. Reusing libelleDeclaration is tempting as well, since it is already a free text, but it goes to the AppelDirect constructor for its own purpose. Copying it into the envelope would change what existing callers send without their asking.

The text itself needs a little care because it lands in an attribute. A comment probably comes from an input box, so it can hold line breaks and indentation. Written as is, a carriage return and line feed in an attribute are serialised as character references, and the receiver would have to cope with a multi-line value in a field that has so far always been empty. I prefer to reduce the comment to one line in a small private method, FormateCommentaire, which splits on space, tab, carriage return and line feed, drops the empty pieces and joins the rest with one space. I name those four characters explicitly instead of splitting on all white space, because French text uses non-breaking spaces before some punctuation and those should survive.

Take a sending whose user would like to write "Envoi corrigé", a line break, two spaces and "après contrôle". Under the present lines there is nowhere to pass it, and the element carries Comment="". With the new parameter the same text gives Comment="Envoi corrigé après contrôle". A second example is "Paie & primes": SetAttribute takes the raw text and the serialiser writes the ampersand as &amp;, so I must not escape anything myself, otherwise it would be escaped twice.

The absent case matters most, since it is what every existing call does. FormateCommentaire returns null for null, so SetAttribute receives precisely the value it receives now and the output stays Comment="". A comment made only of spaces or line breaks leaves no pieces, joins to an empty string and also serialises as Comment="". I do not impose a maximum length, because nothing here states one; whether Direct has a limit still has to be checked with its specification, and silently cutting a user's text would be a poor guess.

Some documentation has to follow. The header says that both methods are static and share no state, and with a third method that wording is no longer right, so it should speak of all the methods and mention the optional comment. The new parameter also deserves a description in each public method, saying that leaving it out keeps the attribute empty.

Tests should pin four things on the string returned by Formate: no comment gives an empty Comment attribute, a multi-line comment comes out as one line with single spaces, a blank comment behaves like none, and an ampersand reads back unchanged once the XML is parsed. One further check through EnvoiFluxDirect, if the existing tests can observe the posted envelope, should confirm that the text is really forwarded, because a forgotten argument in the call to Formate would compile without complaint thanks to the default.

@@ -3,8 +3,9 @@
  * for the period and declarant, builds the envelope with Formate, and sends it with
  * PostDeclaration inside one using block. Formate builds an EDIDSNSAGE tree in which each element
  * is appended in turn: the sender, then identification of the liable company and period, then a
- * DSN element whose attributes carry the sending parameters and whose text is the raw flux. Both
- * methods are static and share no state.
+ * DSN element whose attributes carry the sending parameters and whose text is the raw flux. An
+ * optional comment on the sending goes into the Comment attribute, reduced to a single line by
+ * FormateCommentaire. All methods are static and share no state.
  */
 using System;
 
@@ -33,11 +34,14 @@
         /// <param name="modeEnvoi">Mode de la DSN</param>
         /// <param name="typeEnvoi">Type de la DSN</param>
         /// <param name="destinataire">Destinataire de la DSN</param>
+        /// <param name="commentaire">Commentaire libre sur l'envoi, ramené sur une seule ligne ;
+        /// sans commentaire, l'attribut Comment reste vide</param>
         public static string Formate(string flux, string versionDS, string codeApplicationPaie,
             string nomApplicationPaie, string versionApplicationPaie, string siretEmetteur, string raisonSocialeEmetteur,
             DateTime debutPeriode, DateTime finPeriode, string versionDSN, string natureDSN, string modeEnvoi,
             string typeEnvoi, string destinataire, string siretDeclarant, string siretEtablissement,
-            string siretNetEntreprise, string nomNetEntreprise, string prenomNetEntreprise)
+            string siretNetEntreprise, string nomNetEntreprise, string prenomNetEntreprise,
+            string commentaire = null)
         {
             // The XML declaration is a sibling of the root element, so it is not part of the
             // DocumentElement.OuterXml string returned at the end.
@@ -131,7 +135,8 @@
             dsn.SetAttribute("Recipient", destinataire);
             dsn.SetAttribute("ENT", siretDeclarant);
             dsn.SetAttribute("ETAB", siretEtablissement);
-            dsn.SetAttribute("Comment", null);
+            // Without a comment the value is null and the attribute is written empty.
+            dsn.SetAttribute("Comment", FormateCommentaire(commentaire));
             dsn.SetAttribute("Inscr_Siret", siretNetEntreprise);
             dsn.SetAttribute("Inscr_Nom", nomNetEntreprise);
             dsn.SetAttribute("Inscr_Prenom", prenomNetEntreprise);
@@ -145,14 +150,34 @@
         }
 
         /// <summary>
+        /// Ramène le commentaire sur une seule ligne pour l'attribut Comment
+        /// </summary>
+        /// <param name="commentaire">Commentaire saisi, éventuellement sur plusieurs lignes</param>
+        private static string FormateCommentaire(string commentaire)
+        {
+            if (commentaire == null)
+            {
+                return null;
+            }
+
+            // Line breaks in an attribute would be written as character references, so each run of
+            // these separators becomes one space. Non-breaking spaces are kept as typed.
+            var mots = commentaire.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", mots);
+        }
+
+        /// <summary>
         /// Sends a DSN flux to Direct and returns either the response from PostDeclaration or an
         /// exception message, so the return value alone does not tell success from failure.
+        /// The optional commentaire is passed to Formate for the Comment attribute of the envelope;
+        /// when it is left out, that attribute stays empty.
         /// </summary>
         public static string EnvoiFluxDirect(string flux, string versionDS, string siretEmetteur,
             string raisonSocialeEmetteur, DateTime debutPeriode, DateTime finPeriode, string versionDSN,
             string natureDSN, string modeEnvoi, string typeEnvoi, string destinataire, string siretDeclarant,
             string siretEtablissement, string siretNetEntreprise, string nomNetEntreprise, string prenomNetEntreprise,
-            InfosProduitDirectDeclaration infosProduit, string libelleDeclaration, bool test, ref bool transfertOK)
+            InfosProduitDirectDeclaration infosProduit, string libelleDeclaration, bool test, ref bool transfertOK,
+            string commentaire = null)
         {
             try
             {
@@ -168,7 +193,8 @@
                     var xml = Formate(flux, versionDS, infosProduit.Id, infosProduit.Nom, infosProduit.Version,
                         siretEmetteur, raisonSocialeEmetteur,
                         debutPeriode, finPeriode, versionDSN, natureDSN, modeEnvoi, typeEnvoi, destinataire,
-                        siretDeclarant, siretEtablissement, siretNetEntreprise, nomNetEntreprise, prenomNetEntreprise);
+                        siretDeclarant, siretEtablissement, siretNetEntreprise, nomNetEntreprise, prenomNetEntreprise,
+                        commentaire);
 
                     // transfertOK is written only here through the out argument; if an exception
                     // is thrown before this call, it keeps the value the caller passed in.
